The leaderboard and session/analytics journeys (J39, J40) in the meta services tests each run as one long test, so the first failing check hides everything after it. They also leave gaps. A short absence is tried only through focus and a long one only through pause, and the game-over values are checked in just two fixed combinations.

Please let each behaviour pass or fail on its own, keep every existing check and the current J39 and J40 test names, and cover both kinds of absence and mixed game-over values.

J39_Leaderboards starts with the data side of the handler, reports a score of 1234, loads the boards, reloads after a score of 2000, and then goes on to build a whole menu stage, open it, watch the rank-up, inspect the lists and finally leave for MainMenu. All of that is one Fact. If the previous-entry check fails, nobody learns whether the stage still works, and a failure near the end says little about which of the earlier phases matters to it.

J40_AnalyticsAndSessions has the same shape on a smaller scale. One local named log is overwritten again and again as the test opens a session, leaves briefly, leaves for longer, quits, and then switches subject to the buckets that GameOver sends. The bucket checks have nothing to do with sessions, yet a broken session close keeps them from running at all.

The session part also has a real hole. The short trip goes through EngineLoop.ApplicationFocus and asserts that nothing containing app_session is printed. The long trip goes through EngineLoop.ApplicationPause and asserts a close and a new open. Suppose the focus callback did nothing: the short trip would still print nothing and pass, and the long trip never touches focus. The private field is called timeOnLossOfFocusOrPause, so both routes are probably meant to behave alike, and that is what a test should pin down.

The game-over part has a subtler hole. It sends 25 seconds with a wall ride of 4, and 41 seconds with a wall ride of 20. The small values always travel together, and so do the large ones. If the wall ride bucket were chosen from the air time by mistake, 25 would still give <5m and 41 would still give 10-20m, and both present assertions would hold. A third case of 25 seconds with a wall ride of 20 expects 20-40s beside 10-20m, and the same mistake would produce <5m there and fail.

For the buckets I therefore want a Theory with four rows: the two present combinations and two that cross them. I use only inputs whose bucket the present checks already establish, so 3800 still goes out as 4000, 3500 as 3500, scrap 25 as 20 and scrap 4 as 10. Inventing boundary values such as exactly 40 seconds would be tempting, but nothing here says which side they fall on, and a guess would turn the test into a claim about the product.

For absences I want two Theories over a byPause flag, one short and one long, with a small SetAway helper that hides the inverted meaning of the two calls: being away is ApplicationPause(true) but ApplicationFocus(false). The long case keeps the trick of backdating the field by two minutes, the compost count of 2 on close, the new open, and the count of 0 on quitting afterwards. Under the present lines a two-minute loss of focus is never tried; under the new ones it must give compostCount=2 just as a pause does.

The short case can say more than it does now. Silence in the log shows that nothing was announced, but not that the session carried on with its data. So I count one compost before leaving and quit after returning, expecting a close with compostCount=1. A handler that silently reset its count on return would pass today and fail then. J40_AnalyticsAndSessions itself keeps the opening event and gains a plain quit, so it still reads as the basic life of a session.

For the leaderboards the cut follows the phases already there. J39_Leaderboards keeps the call made before any handler exists, the update flag that reads true once, the pending check, and the loaded entries. The reload gets its own test. The stage gets three: the rank-up, the lists, and closing to MainMenu. The setup they share moves into helpers that take no part in deciding what is correct beyond the checks that already guarded that setup.

The alternative would be to keep one long method and collect failures, or to rely on tests running in order. Neither appeals to me: collected failures still share one state, so a broken first phase would drag the later ones with it, and ordering makes a single test impossible to run alone. Moving the state into instance fields built by a constructor would also make the plain data test pay for a stage it never opens.

The stage tests need care over their starting state. Today the stage opens after two reported runs, with 2000 as the current entry and 1234 as the previous one. I cannot rule out that the stage reads some of that, so LoadTwoRuns goes through the same reports, loads and steps before each stage test instead of a bare sign-in. It also asserts the 1234 in between, which keeps the read of the first entry that the reload depends on.

Opening moves into OpenOverEarlierBoards, which keeps the single leading step, the seed of 5, the debug generation and the two steps after opening in the same order. The order matters because the rank before and after both come from the seeded generator. The check that the previous rank is not 0 and differs from the new one stays inside the helper, so every stage test confirms its precondition. It hands back both ranks as a named tuple, a form in keeping with the tuple comparisons the tests use already.

The rank-up test waits 150 steps for the new rank and the loading fruit, then 240 more for the root to hide, exactly as now. The lists test stops after the 150. The existing remark that the rank-up counts first and then the lists fill is never actually checked, so I add that the top 20 holds no children right after opening, followed by the present 39. The closing test runs the same 390 steps before leaving, so it exercises the same late state and not an early exit whose behaviour is unknown.

One dependency sits outside these tests: several of them now create a LeaderboardHandler or an AppSessionHandler, and static state must not leak from one to the next. The MetaTest base probably clears it, since tests here sign in and change the profile freely, but it still has to be checked for the leaderboard data and the update flag. If it did leak, the pending check in J39_Leaderboards would be the first to notice.

Test names matter to anyone who filters by journey, so the two existing names stay and each new one starts with the same J39 or J40 prefix. The file's opening comment should say that tests sharing a number each cover a part and build their own state, otherwise a reader would wonder why J39 appears five times. The remark on the seed still describes what follows it, while the one on backdating speaks only of a pause and has to cover an absence of either kind.

@@ -5,7 +5,8 @@
  * advances frames so coroutines and callbacks run, and Saved reads the persisted profile.
  * Purchases and ads finish through test hooks on the EasyMobile types, so the order of a click, a
  * completion call and the following steps decides what a test can observe. Analytics is checked by
- * capturing printed log output.
+ * capturing printed log output. Tests that share a journey number (J39, J40) each cover one part
+ * of that journey and build their own state, so each passes or fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -274,18 +275,13 @@
     public void J39_Leaderboards()
     {
         LeaderboardHandler.GetLeaderboards(); // no handler yet: nothing is loaded
-        LeaderboardHandler handler = new GameObject("Leaderboards").AddComponent<LeaderboardHandler>();
-        // One step lets the handler start before sign-in.
-        Steps(1);
-        SignIn();
+        LeaderboardHandler handler = StartLeaderboards();
 
         handler.ReportScore(1234, "Distance");
         // The update flag reads true once and is cleared by that read.
         Assert.True(LeaderboardHandler.CheckIfScoreWasUpdated());
         Assert.False(LeaderboardHandler.CheckIfScoreWasUpdated());
-        handler.LoadPlayerScore("Distance");
-        handler.LoadRivalsLeaderboard("Distance", 20, TimeScope.AllTime, UserScope.Global);
-        handler.LoadTop20Loeaderboard("Distance", 1, 20, TimeScope.AllTime, UserScope.Global);
+        LoadAllBoards(handler);
         // All three loads are still pending until steps pass.
         Assert.False(LeaderboardHandler.HasAllLeaderboardData());
         Steps(2);
@@ -295,19 +291,64 @@
         // The only rival is the local user at rank 1 with the 1234 just reported.
         Assert.Equal((1, GameServices.LocalUserId, 1234f), (rival.rank, rival.userID, rival.value));
         Assert.Single(LeaderboardHandler.GetTop20LeaderboardEntries());
-
-        // Reloaded after a better run: the score read before becomes the previous entry.
+    }
+
+    /// <summary>
+    /// Adds the leaderboard handler and signs the player in; no score is reported yet.
+    /// </summary>
+    private LeaderboardHandler StartLeaderboards()
+    {
+        LeaderboardHandler handler = new GameObject("Leaderboards").AddComponent<LeaderboardHandler>();
+        // One step lets the handler start before sign-in.
+        Steps(1);
+        SignIn();
+        return handler;
+    }
+
+    /// <summary>
+    /// Asks for the player's score, the rivals and the top 20; the answers arrive in later steps.
+    /// </summary>
+    private static void LoadAllBoards(LeaderboardHandler handler)
+    {
+        handler.LoadPlayerScore("Distance");
+        handler.LoadRivalsLeaderboard("Distance", 20, TimeScope.AllTime, UserScope.Global);
+        handler.LoadTop20Loeaderboard("Distance", 1, 20, TimeScope.AllTime, UserScope.Global);
+    }
+
+    /// <summary>
+    /// Loads the boards after a run of 1234 and again after a better run of 2000.
+    /// </summary>
+    private void LoadTwoRuns()
+    {
+        LeaderboardHandler handler = StartLeaderboards();
+        handler.ReportScore(1234, "Distance");
+        LoadAllBoards(handler);
+        Steps(2);
+        Assert.Equal(1234f, LeaderboardHandler.GetPlayerLeaderboardEntry().value);
+
         handler.ReportScore(2000, "Distance");
         // The boards are fetched again before the next load, so the 1234 entry read earlier
         // becomes the previous entry.
         LeaderboardHandler.GetLeaderboards();
         handler.LoadPlayerScore("Distance");
         Steps(2);
+    }
+
+    [Fact]
+    public void J39_ReloadKeepsPreviousScore()
+    {
+        // Reloaded after a better run: the score read before becomes the previous entry.
+        LoadTwoRuns();
         Assert.Equal(2000f, LeaderboardHandler.GetPlayerLeaderboardEntry().value);
         Assert.Equal(1234f, LeaderboardHandler.GetPreviousLeaderboardEntry().value);
-
-        // The stage as its menu holds it: the rank-up graphic (already started), the loading fruit, both lists,
-        // the entry and divider prefabs.
+    }
+
+    /// <summary>
+    /// The stage as its menu holds it: the rank-up graphic (already started), the loading fruit, both lists,
+    /// the entry and divider prefabs.
+    /// </summary>
+    private MenuStageLeaderboard BuildLeaderboardStage()
+    {
         MenuStageLeaderboard stage = Make<MenuStageLeaderboard>("Leaderboard Stage");
         LeaderboardRankUp rankUp = Make<LeaderboardRankUp>("Rank Up");
         GameObject root = New<Animator>("Root", rankUp).gameObject;
@@ -334,8 +375,15 @@
             entry.distanceTextMesh = New<TextMeshProUGUI>("Distance", entry);
             Set(stage, prefab, entry.gameObject);
         }
-
-        // The boards as an earlier visit left them; opening the stage generates them again, so the rank changes.
+        return stage;
+    }
+
+    /// <summary>
+    /// Opens the stage over the boards as an earlier visit left them. Opening generates them again, so the
+    /// rank changes; the player's rank from before and after is given back.
+    /// </summary>
+    private (int previous, int rank) OpenOverEarlierBoards(MenuStageLeaderboard stage)
+    {
         Steps(1);
         // Seed 5 makes the debug boards repeatable; previous is the player's rank from that
         // earlier generation.
@@ -346,6 +394,18 @@
         Steps(2);
         int rank = LeaderboardHandler.Debug_GetPlayerLeaderboardEntry().rank;
         Assert.True(previous != 0 && previous != rank);
+        return (previous, rank);
+    }
+
+    [Fact]
+    public void J39_StageRankUp()
+    {
+        LoadTwoRuns();
+        MenuStageLeaderboard stage = BuildLeaderboardStage();
+        LeaderboardRankUp rankUp = (LeaderboardRankUp)Get(stage, "rankUpGraphic");
+        GameObject root = (GameObject)Get(rankUp, "root"), loading = (GameObject)Get(stage, "loadingFruit");
+        TextMeshProUGUI rankText = (TextMeshProUGUI)Get(rankUp, "rankText");
+        (int previous, int rank) = OpenOverEarlierBoards(stage);
         // Ranks are zero-based in the data and shown plus one. When the stage opens, the rank-up
         // shows the old rank while the root and the loading fruit are visible.
         Assert.Equal(StringUtilities.FormatRankOutput(previous + 1), rankText.text);
@@ -353,7 +413,21 @@
         Steps(150); // the rank-up counts to the new rank, then the lists fill
         Assert.Equal(StringUtilities.FormatRankOutput(rank + 1), rankText.text);
         Assert.False(loading.activeSelf);
+        // After 240 more steps the rank-up graphic has hidden its root.
+        Steps(240);
+        Assert.False(root.activeSelf);
+    }
+
+    [Fact]
+    public void J39_StageLists()
+    {
+        LoadTwoRuns();
+        MenuStageLeaderboard stage = BuildLeaderboardStage();
+        int rank = OpenOverEarlierBoards(stage).rank;
         Transform top20 = ((GameObject)Get(stage, "top20_LeaderboardEntries")).transform;
+        // The list stays empty while the rank-up counts, and is filled after it.
+        Assert.Equal(0, top20.childCount);
+        Steps(150);
         // Entries and dividers alternate, so entry n sits at child 2n. Child 0 is rank 0 with its
         // icon, and child 8 is the fifth entry, "5. debugplayer5".
         Assert.Equal(39, top20.childCount); // 20 entries, 19 dividers
@@ -361,9 +435,16 @@
         Assert.Equal("5. debugplayer5", top20.GetChild(8).GetComponent<LeaderboardEntry>().playerNameTextMesh.text);
         // The player's own row is named from its zero-based rank plus one, followed by ". PLAYER".
         Assert.Equal(rank + 1 + ". PLAYER", ((GameObject)Get(stage, "top20_PlayerScoreEnty")).GetComponentInChildren<LeaderboardEntry>().playerNameTextMesh.text);
-        // After 240 more steps the rank-up graphic has hidden its root.
-        Steps(240);
-        Assert.False(root.activeSelf);
+    }
+
+    [Fact]
+    public void J39_ClosingStageLoadsMainMenu()
+    {
+        LoadTwoRuns();
+        MenuStageLeaderboard stage = BuildLeaderboardStage();
+        OpenOverEarlierBoards(stage);
+        // The rank-up has finished and the lists are filled before the player leaves.
+        Steps(390);
 
         // The initial scene is set to Leaderboard so that closing the stage can be seen loading
         // MainMenu; 90 steps let the scene change finish.
@@ -376,38 +457,87 @@
     [Fact]
     public void J40_AnalyticsAndSessions()
     {
-        AppSessionHandler session = null;
-        string log = Output(() => { session = new GameObject("Session").AddComponent<AppSessionHandler>(); Steps(1); });
+        string log = Output(() => StartSession());
         Assert.Contains("Analytics event: app_sessionOpen_localTime dayOfWeek=" + DateTime.Now.DayOfWeek, log);
 
-        // A short trip away keeps the session.
-        log = Output(() => { EngineLoop.ApplicationFocus(false); EngineLoop.ApplicationFocus(true); });
+        // Quitting closes the session; no compost was made in it.
+        log = Output(EngineLoop.ApplicationQuit);
+        Assert.Contains("Analytics event: app_sessionClose length=<1 minute compostCount=0", log);
+    }
+
+    /// <summary>
+    /// Adds the session handler; one step lets it open its session.
+    /// </summary>
+    private AppSessionHandler StartSession()
+    {
+        AppSessionHandler session = new GameObject("Session").AddComponent<AppSessionHandler>();
+        Steps(1);
+        return session;
+    }
+
+    /// <summary>
+    /// Takes the player away from the app or back to it, through a pause or through the focus.
+    /// </summary>
+    private static void SetAway(bool away, bool byPause)
+    {
+        if (byPause)
+            EngineLoop.ApplicationPause(away);
+        else
+            EngineLoop.ApplicationFocus(!away);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J40_ShortAbsenceKeepsSession(bool byPause)
+    {
+        StartSession();
+        AppSessionHandler.IncreaseCompostCount();
+        string log = Output(() => { SetAway(true, byPause); SetAway(false, byPause); });
         Assert.DoesNotContain("app_session", log);
 
-        // Over a minute away closes it (with its compost count) and opens a new one.
+        // It is still the same session: the compost made before the absence goes out when it closes.
+        log = Output(EngineLoop.ApplicationQuit);
+        Assert.Contains("app_sessionClose length=<1 minute compostCount=1", log);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J40_LongAbsenceOpensNewSession(bool byPause)
+    {
+        // Over a minute away closes the session (with its compost count) and opens a new one.
+        AppSessionHandler session = StartSession();
         AppSessionHandler.IncreaseCompostCount();
         AppSessionHandler.IncreaseCompostCount();
-        EngineLoop.ApplicationPause(true);
-        // Backdates the pause by two minutes instead of waiting. The absence triggers the close,
+        SetAway(true, byPause);
+        // Backdates the absence by two minutes instead of waiting. The absence triggers the close,
         // but the logged length stays "<1 minute".
         Set(session, "timeOnLossOfFocusOrPause", (DateTime?)DateTime.UtcNow.AddMinutes(-2));
-        log = Output(() => EngineLoop.ApplicationPause(false));
+        string log = Output(() => SetAway(false, byPause));
         Assert.Contains("Analytics event: app_sessionClose length=<1 minute compostCount=2", log);
         Assert.Contains("app_sessionOpen_localTime", log);
         // Quitting closes the session opened on resume, whose compost count started again at 0.
         log = Output(EngineLoop.ApplicationQuit);
         Assert.Contains("app_sessionClose length=<1 minute compostCount=0", log);
-
-        // Values go out in buckets; the distance leaves out the cannon's start (100 at level 2).
+    }
+
+    /// <summary>
+    /// Values go out in buckets. Air time 25 falls in 20-40s and 41 in >40s. Wall ride 4 falls in
+    /// under 5m and 20 in 10-20m. Scrap 25 is logged as 20 and 4 as 10. The last two rows mix the
+    /// values of the first two, so each bucket must come from its own value.
+    /// </summary>
+    [Theory]
+    [InlineData(25f, 4f, 3800f, 25, "20-40s", "<5m", 4000, 20)]
+    [InlineData(41f, 20f, 3500f, 4, ">40s", "10-20m", 3500, 10)]
+    [InlineData(25f, 20f, 3500f, 25, "20-40s", "10-20m", 3500, 20)]
+    [InlineData(41f, 4f, 3800f, 4, ">40s", "<5m", 4000, 10)]
+    public void J40_GameOverBuckets(float airTime, float wallRide, float distance, int scrap,
+        string airTimeBucket, string wallRideBucket, int distanceBucket, int scrapBucket)
+    {
+        // The distance leaves out the cannon's start (100 at level 2).
         PlayerProfileHandler.GetPersistantDistanceProfile().LevelUpCannon();
-        log = Output(() =>
-        {
-            // Air time 25 falls in 20-40s and 41 in >40s. Wall ride 4 falls in <5m and 20 in
-            // 10-20m. Scrap 25 is logged as 20 and 4 as 10.
-            AnalyticsHandler.GameOver(25f, 4f, 3800f, 2, 25);
-            AnalyticsHandler.GameOver(41f, 20f, 3500f, 2, 4);
-        });
-        Assert.Contains("gp_gameOver airTimeInSeconds=20-40s wallRideDistance=<5m distanceTravelled=4000 cannonLevel=2 scrapCollected=20", log);
-        Assert.Contains("gp_gameOver airTimeInSeconds=>40s wallRideDistance=10-20m distanceTravelled=3500 cannonLevel=2 scrapCollected=10", log);
+        string log = Output(() => AnalyticsHandler.GameOver(airTime, wallRide, distance, 2, scrap));
+        Assert.Contains($"gp_gameOver airTimeInSeconds={airTimeBucket} wallRideDistance={wallRideBucket} distanceTravelled={distanceBucket} cannonLevel=2 scrapCollected={scrapBucket}", log);
     }
 }
